When the title's font, subtitle or text style is given inline as an object in markup, the rendered smithchart is sent that option again each time the page re-renders, even though nothing in it has changed. Only a font, subtitle or text style that really differs from the current one should reach the chart. Unchanged settings should not cause needless client updates.

The setters of Font, Subtitle and TextStyle decide whether to call BaseParent.UpdateBindableProperties by testing the stored value against the incoming one with !=. All three are handled as plain object, so that operator compares references, not contents. Markup that builds the value inline, such as an anonymous object, produces a fresh instance each time the surrounding page renders. The test is therefore true every time, and once BaseParent.IsRendered holds, the same option goes out again.

Take Font set to new { size = "15px" } on a rendered chart, followed by a page render that builds another new { size = "15px" }. Today _font != value is true because the two instances differ, and UpdateBindableProperties is called with JSProperty + ".font" although the content is identical. With object.Equals the anonymous type's own value equality answers true, so no call is made. If the second value is new { size = "18px" }, both tests report a difference and the update still goes out under the same key.

The comparison belongs in one small private method that takes the option name, the current value and the new value, because the three setters share the same fault and the same condition. Comparing serialized JSON would also catch plain classes without an Equals override, but these properties can hold components: the subtitle component assigns itself through Parent.Subtitle = this. Serializing a component just to compare it is costly and probably unsafe. object.Equals leaves the meaning of equality to the type, which is enough for anonymous objects, strings held as object and any class that defines it. A class with only reference equality keeps today's behaviour and is sent again for each new instance; that is a limit I accept.

Nulls need no special handling: object.Equals(null, null) is true, so nothing is sent, while going from null to a value or back counts as a change, just as it does now. A component that assigns itself still compares by reference, provided its base class does not override Equals, which I should check. Mutating an object in place and passing the same instance again goes unnoticed today and stays unnoticed. Each setter still stores the incoming instance after the check, so the field always holds the latest object even when no update is sent. The BaseParent null check, the IsRendered check and the keys stay the same.

A test should use a rendered chart and count the updates for each of the three options. An equal but distinct anonymous object should give none, a different one exactly one with the right key and value, and a change to null exactly one. It should also confirm that assigning a subtitle component to a rendered chart that had none still sends it, and that assigning the same component again does not.

@@ -103,10 +103,7 @@
             }
             set
             {
-                if (_font != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".font", value);
-                }
+                UpdateObjectOption("font", _font, value);
                 _font = value;
             }
         }
@@ -156,10 +153,7 @@
             }
             set
             {
-                if (_subtitle != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".subtitle", value);
-                }
+                UpdateObjectOption("subtitle", _subtitle, value);
                 _subtitle = value;
             }
         }
@@ -243,10 +237,7 @@
             }
             set
             {
-                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
-                }
+                UpdateObjectOption("textStyle", _textStyle, value);
                 _textStyle = value;
             }
         }
@@ -320,5 +311,17 @@
             else
                 return JSNamespace;
         }
+
+        /// <summary>
+        /// Sends an object valued option to the rendered chart when it is not equal to the current one.
+        /// Equals is used because markup can supply a new but equal instance on every render.
+        /// </summary>
+        private void UpdateObjectOption(string name, object current, object value)
+        {
+            if (!object.Equals(current, value) && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
     }
 }
